The blocking plane reads for metadata and pixels can wait forever. If a plane answers a request with neither data nor an exception, the caller never gets control back and a pool thread stays busy for good. The answer can also be read before it is fully recorded, and pixels that arrive together with an exception keep a hold nobody can release. Each read should end once the plane has answered, whatever the calling task's scheduler. An answer without data, or with an exception, should always raise the usual failure naming the location, leaving no hold behind.

Both private readers follow the same pattern. They issue an asynchronous request, let the callback write into two captured locals, and start a task that loops with Thread.Sleep(0) until one of those locals is no longer null. The calling thread meanwhile sits in a nested dispatcher frame until that task completes. So the end of the wait is inferred from the values the callback happens to store, and not from the fact that it has run.

That inference is the root cause. The callback signature allows a null item with a null exception, and the loop condition, returnValue == null && exception == null, cannot tell that answer apart from no answer at all. Take a metadata request whose callback receives null and null. Under the present lines both locals are assigned null, the condition stays true, and the loop never ends. The pool thread keeps cycling through Sleep(0) and the caller never leaves its frame. Under the new lines the callback signals completion after the two assignments, the wait ends, and the check raises the failure for "metadata".

The same inference makes the pair of values unreliable. Both callbacks store the item first and the exception second. The loop may see a non-null item in the gap between the two writes and finish, and the caller could then read exception while it is still null and take a failed request for a good one. The window is tiny, because the frame still has to be released first, but nothing in the code closes it. The locals are also shared between threads with no explicit synchronisation.

What I want is a signal that means exactly that the callback has stored everything it is going to store. A TaskCompletionSource<bool> gives that. The callback sets it last, and the existing pumping wait accepts its Task as it stands, since Task<bool> is a Task. Completing the task and then waiting on it also gives the ordering between the writes and the reads that the loop lacks. The polling task goes away entirely, along with the pool thread it occupies for the length of every request.

The smaller alternative is a boolean flag set at the end of the callback and tested by the loop. It would cure the null answer, but it would keep a thread spinning for each read and would need volatile access to be sound, which a captured local cannot declare. A ManualResetEvent waited on directly by the caller would block the dispatcher, and the nested frame exists precisely to keep messages moving. Completing a task fits what is already there with less machinery.

I considered letting the completion source carry the item or the exception itself. A faulted task would come out of task.Wait() as an AggregateException, and I would have to unwrap it to get back to PellalinAnalysisAppLogicFailureException. Keeping the two locals and using the task purely as a signal leaves the error path alone, so callers meet the same exception type as before.

Once a null answer can end the wait, something has to judge it. At present _CheckAndThrowError returns as soon as the exception is null, so the reader would hand back null in place of the endless wait. AnalysisEngine and LocalSegmentationTrainer assign these results straight to locals, and a null there would probably surface later as a less helpful error far from the plane concerned. I therefore pass the item to the check as well, and it returns early only when there is no exception and the item is present.

The pixel reader has one more thing to settle, which is the hold. Its callback calls Hold whenever pixels are present, even if an exception arrives with them. Suppose the callback receives pixels P and an exception E. Today P is held, and when E is noticed the call throws, so the caller never receives P and has no way to release it. Under the new lines E is recorded, Hold is not called, returnValue stays null, and the call throws without leaving anything behind. With pixels P and no exception, P is held once inside the callback and returned, just as it is now.

Hold could conceivably throw. Today that would leave both locals null and the loop running, because the assignments come after it. I put the signal in a finally block so that the waiting thread is released in that case too. The exception from Hold still travels to whoever invoked the callback, and the reader, finding neither pixels nor a recorded exception, raises its own failure for "pixels". The metadata callback only assigns two locals, so it needs no such protection.

The wait has a second way of not ending, which is the scheduler. Task.Factory.StartNew and ContinueWith, called without a scheduler, both use the current one. If a read is made from inside a task bound to the dispatcher, the polling loop itself runs on the dispatcher thread and can starve the very callback it waits for. Dropping the loop removes that case. The continuation that clears nestedFrame.Continue would still depend on the ambient scheduler, and one that runs a single task at a time would never get to it while the calling task blocks. Passing TaskScheduler.Default sends it to the pool regardless of the caller. Nothing in the continuation needs the caller's context, since all it does is set the frame's Continue property.

A plane that already has its data may well invoke the callback before the request method returns. The task is then complete before the wait begins, the continuation is queued at once, and the frame closes either immediately or very soon after. That path needs no special handling, and I keep going through the frame so that a read still pumps messages as it does now.

One assumption deserves a check against the plane implementations: that each request is answered once. The present loop would ignore an empty first answer and carry on to a later one, whereas the new wait ends at the first. I think a single answer is the natural contract of a callback that carries both a result and an exception, but it still has to be confirmed. I use TrySetResult and not SetResult so that a stray second call does not throw inside the plane's own code.

The surrounding text has to follow. The header describes a pool task that spins and a failure raised only for a reported exception, and both statements stop being true. The comment above the metadata check says the same about exceptions. With Thread.Sleep gone the System.Threading import has no remaining purpose, because the task types live in System.Threading.Tasks. The two internal entry points keep their signatures, so callers compile unchanged.

Tests should use a fake plane whose callback the test controls. For each reader they should cover an answer with data, one with an exception, and one with neither, the last guarded by a timeout and expecting PellalinAnalysisAppLogicFailureException. For pixels they should also pin the hold count: one after success, none when an exception accompanies the pixels. Further cases worth having are a callback made synchronously inside the request, one posted through the dispatcher, and a read made from a task on a scheduler that runs one task at a time.

@@ -2,16 +2,16 @@
  * Turns the callback-based requests of a dataset's planes into blocking calls that return plane
  * metadata or pixels. Each public method looks up the plane for a location, fails early if the
  * plane cannot load, and issues an asynchronous request whose callback stores the result or
- * exception into captured locals. A pool task then spins until one of those is set, while the
- * calling thread waits in a nested dispatcher frame so it keeps processing dispatcher messages.
- * After the wait, any exception the callback reported is rethrown as a
- * PellalinAnalysisAppLogicFailureException naming the plane location.
+ * exception into captured locals and then completes a task. The calling thread waits for that
+ * task in a nested dispatcher frame so it keeps processing dispatcher messages. The wait ends
+ * when the callback has run, whatever it reported. After the wait, a reported exception or a
+ * missing result is raised as a PellalinAnalysisAppLogicFailureException naming the plane
+ * location.
  */
 namespace Pellalin.Analysis.Logic
 {
     using System;
     using System.Globalization;
-    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows.Threading;
 
@@ -47,34 +47,25 @@
 
             PlaneMetadata returnValue = null;
             Exception exception = null;
-
-            // The callback only records its outputs; the waiting below decides when they are read.
+            var completion = new TaskCompletionSource<bool>();
+
+            // The callback records both outputs before it signals completion, so the code after
+            // the wait never reads a half-stored answer.
             plane.RequestMetadata(
                 (IPlane callbackPlane, PlaneMetadata callbackMetadata, Exception callbackException) =>
                     {
                         returnValue = callbackMetadata;
                         exception = callbackException;
+                        completion.TrySetResult(true);
                     },
                 null);
-            
-            var action = new Action(
-                () =>
-                    {
-                        // Spins on a pool thread, yielding with Sleep(0), until the callback has
-                        // stored either the metadata or an exception.
-                        while ((returnValue == null) && (exception == null))
-                        {
-                            Thread.Sleep(0);
-                        }
-                    });
-
-            Task task = Task.Factory.StartNew(action);
-            // Blocks this call until the spin task ends, pumping dispatcher messages meanwhile.
-            task._TaskWaitWithPumping();
-
-            // Throws only when the callback reported an exception; otherwise the metadata set by
-            // the callback is returned.
-            _CheckAndThrowError(exception, "metadata", location);
+
+            // Blocks this call until the callback has run, pumping dispatcher messages meanwhile.
+            completion.Task._TaskWaitWithPumping();
+
+            // Throws when the callback reported an exception or delivered no metadata; otherwise
+            // the metadata set by the callback is returned.
+            _CheckAndThrowError(returnValue, exception, "metadata", location);
 
             return returnValue;
         }
@@ -105,39 +96,38 @@
 
             Pixels returnValue = null;
             Exception exception = null;
+            var completion = new TaskCompletionSource<bool>();
 
             plane.RequestPixelData(
                 (IPlane callbackPlane, Pixels callbackPixels, Exception callbackException) =>
                 {
-                    if (callbackPixels != null)
+                    try
                     {
-                        // The hold is taken inside the callback before the pixels become visible
-                        // to the waiting thread, so the returned pixels already carry it, matching
-                        // the Hold/Release pairing used by SimpleDataSink.
-                        callbackPixels.Hold();
+                        exception = callbackException;
+
+                        // Pixels that come with an exception are never returned, so no hold is
+                        // taken on them; nobody could release it.
+                        if ((callbackPixels != null) && (callbackException == null))
+                        {
+                            // The hold is taken inside the callback before the pixels become
+                            // visible to the waiting thread, so the returned pixels already carry
+                            // it, matching the Hold/Release pairing used by SimpleDataSink.
+                            callbackPixels.Hold();
+                            returnValue = callbackPixels;
+                        }
                     }
-                    returnValue = callbackPixels;
-
-                    exception = callbackException;
+                    finally
+                    {
+                        // Signalled even if Hold throws, so the waiting thread is always released.
+                        completion.TrySetResult(true);
+                    }
                 },
                 null);
-            
-            var action = new Action(
-                () =>
-                {
-                    // Same wait as for metadata: ends once either the pixels or an exception has
-                    // been stored.
-                    while ((returnValue == null) && 
-                           (exception == null))
-                    {
-                        Thread.Sleep(0);
-                    }
-                });
-
-            Task task = Task.Factory.StartNew(action);
-            task._TaskWaitWithPumping();
-
-            _CheckAndThrowError(exception, "pixels", location);
+
+            // Same wait as for metadata: ends once the callback has run.
+            completion.Task._TaskWaitWithPumping();
+
+            _CheckAndThrowError(returnValue, exception, "pixels", location);
 
             return returnValue;
         }
@@ -165,9 +155,14 @@
 
         }
 
-        private static void _CheckAndThrowError(Exception exception, string itemName, PlaneLocation location)
-        {
-            if (exception == null)
+        private static void _CheckAndThrowError(
+            object item,
+            Exception exception,
+            string itemName,
+            PlaneLocation location)
+        {
+            // An answer with neither an item nor an exception counts as a failure too.
+            if ((exception == null) && (item != null))
             {
                 return;
             }
@@ -205,7 +200,9 @@
             // The continuation clears Continue when the task completes, which makes PushFrame
             // return.
             var nestedFrame = new DispatcherFrame();
-            task.ContinueWith(_ => nestedFrame.Continue = false);
+            // The default scheduler is named explicitly: the caller may itself run in a task whose
+            // scheduler cannot start the continuation while this call blocks.
+            task.ContinueWith(_ => nestedFrame.Continue = false, TaskScheduler.Default);
 
             Dispatcher.PushFrame(nestedFrame);
 
